The user claims factory only looks at the access token's "role" claim when it builds role claims. Identity providers that issue roles under the plural "roles" claim leave the signed-in user with no roles at all, so every role check fails even though the token carries the information. The factory should also pick up roles from "roles", combining them with any from "role", and apply the same rules for arrays, single strings and other JSON kinds. Projects with other naming conventions should be able to choose which token claims are read without rewriting the factory.

Today the factory makes one lookup, `TokenHelper.GetClaim(token, "role")`. If that returns a `JsonElement`, it turns an array into one role claim per element, a string into a single role claim, and ignores any other kind. The claims are collected in `claimPermissions` and added to the identity in one `AddClaims` call. The claim name is a literal in the middle of that logic. A token that carries its roles only under "roles" therefore never reaches the conversion code. `GetClaim` probably returns null for the missing "role" claim, the `claim != null` check fails, and the user gets no role claims.

I want the factory to walk an ordered set of claim names and feed each lookup result through the same conversion. To make that work, I move the body of the existing `if (claim != null && claim is JsonElement)` block into a private static `AddRoleClaims` helper. It takes the looked-up value and the list to append to, and its behaviour is unchanged: arrays give one claim per string element, a string gives one claim, anything else adds nothing. `CreateUserAsync` then creates `claimPermissions` once, loops over the names, calls the helper for each, and calls `userIdentity.AddClaims` once at the end.

The names come from a `protected virtual IEnumerable<string> RoleClaimNames` property that returns "role" and then "roles". I make it a virtual property rather than a constructor argument because the factory is registered through `AddAccountClaimsPrincipalFactory<UserClaimsFactory>()`. A constructor parameter would have to be resolvable from DI, and it would break the existing two-argument construction used in the shell tests. An override in a subclass is enough for a project that wants "groups" or something else, and current callers keep compiling. A public settable property is another option, but nothing would set it when the framework creates the factory, so it would mostly be dead surface.

I considered deduplicating values that appear under both names. I leave duplicates as separate claims. Today a "role" array like ["Admin","Admin"] yields two claims, and silently collapsing that would change existing output for tokens that already work. Duplicate role claims are harmless to `IsInRole` and `[Authorize(Roles=...)]`. The comment on the property states that repeated values are kept.

Some examples. A token with "role": "Admin" and no "roles" gives one claim, Admin, both today and after the change, because the "roles" lookup probably returns null and adds nothing. A token with only "roles": ["Reader","Writer"] gives zero role claims today and two afterwards, Reader and Writer. A token with "role": "Admin" and "roles": ["Admin","Editor"] gives one claim today, Admin, and three afterwards, in the order Admin, Admin, Editor: claims from "role" come first because the names are walked in order.

The edge cases follow the existing rules, now applied to each name. A JSON null or a non-string element inside a "roles" array makes `GetString` return null or throw, just as it does for "role". A token that used to sign in fine could now fail if its "roles" claim holds malformed elements. I accept that because it matches how the "role" claim is already treated, and the comment next to `GetString` stays accurate. A "roles" value that is a number or an object adds nothing. There is one small behavioural difference: `AddClaims` is now called even when the token has none of the claim names, which is a no-op on `ClaimsIdentity`. The unauthenticated early return and the exception when no token can be obtained are both untouched and still come before any lookup.

The file header says the factory copies the "role" claim, which becomes false, so I rewrite that sentence to name both claims, their order, and the override point. The comment about `TokenHelper` returning null moves into the helper and is reworded to say "no such claim" instead of naming "role". The example comment for arrays still uses "role" and stays correct.

A test should pin down four things: a token with only a "roles" array yields those roles, a token with both names yields claims from "role" before those from "roles", a single-string "roles" value yields one claim, and a subclass overriding `RoleClaimNames` with a different name reads only that claim. The existing expectations for a plain "role" claim should still hold without modification.

@@ -1,6 +1,7 @@
 /*
  * Builds the signed-in user's claims principal, then requests an access token and copies its
- * "role" claim onto the identity as standard role claims. IAccessTokenProvider is resolved from
+ * "role" and "roles" claims onto the identity as standard role claims, in that order; subclasses
+ * may override RoleClaimNames to read other claim names. IAccessTokenProvider is resolved from
  * the service provider inside CreateUserAsync, not held as a field. A role value that is a JSON
  * array yields one claim per element, a single string yields one claim, and any other JSON kind
  * adds nothing. Unauthenticated principals are returned before any token is requested.
@@ -16,6 +17,12 @@
     public class UserClaimsFactory : AccountClaimsPrincipalFactory<RemoteUserAccount>
     {
         private readonly IServiceProvider _serviceProvider;
+
+        // Token claims read for roles, in order. "role" is the claim this factory has always read;
+        // "roles" is the plural form some identity providers issue instead. Values from every name
+        // present are combined, and repeated values are kept as separate claims.
+        protected virtual IEnumerable<string> RoleClaimNames => new[] { "role", "roles" };
+
         public UserClaimsFactory(IAccessTokenProviderAccessor tokenProviderAccessor, IServiceProvider serviceProvider) : base(tokenProviderAccessor)
         {
             _serviceProvider = serviceProvider;
@@ -41,12 +48,21 @@
                 throw new InvalidOperationException("Error getting the access token.");
             }
 
-            var claim = TokenHelper.GetClaim(token, "role");
-            // TokenHelper returns null when the token has no "role" claim, so no role claims are
-            // added in that case.
+            List<Claim> claimPermissions = new List<Claim>();
+            foreach (var claimName in RoleClaimNames) {
+                AddRoleClaims(TokenHelper.GetClaim(token, claimName), claimPermissions);
+            }
+            userIdentity.AddClaims(claimPermissions);
+
+            return initialUser;
+        }
+
+        private static void AddRoleClaims(object claim, List<Claim> claimPermissions)
+        {
+            // TokenHelper returns null when the token has no such claim, so no role claims are
+            // added for that name.
             if (claim != null && claim is JsonElement) {
                 var elementClaim = (JsonElement)claim;
-                List<Claim> claimPermissions = new List<Claim>();
                 // For example, "role": ["Admin","Editor"] produces two role claims.
                 if (elementClaim.ValueKind == JsonValueKind.Array) {
                     var enumerator = elementClaim.EnumerateArray();
@@ -61,10 +77,7 @@
                     var value = elementClaim.GetString();
                     claimPermissions.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", value));
                 }
-                userIdentity.AddClaims(claimPermissions);
             }
-
-            return initialUser;
         }
     }
 }
